When a card payment or the printer misbehaves during a sale, the operator can be left with a charged card and no ticket, or with no message at all. A card number of only spaces gets past the missing-number check, and surrounding spaces are sent to the card service. A timeout or dropped connection during the debit is not treated as a possible charge, and neither is a log write that fails after a successful debit. A printer whose state cannot be read also ends the sale with an unhandled exception. Each of these should end with a clear message, and no charge should be lost.

The sale command runs in a fixed order. It optionally checks the printer, builds and validates the ticket, debits the card when payment type 3 is chosen, saves the sale, records the card movement, logs, prints and reloads. The sale steps sit in a try with only a finally, which resets Ocupado. Any exception that the inner steps do not catch therefore leaves VenderAsync. It escapes the command with no ErroGeral, no log line and no notification.

In DebitarCartaoAsync, the only input check on the card number is `cartao.Value.Numero.Length == 0`. A number typed as three spaces has length 3, so it passes. It reaches the PIN check and then `cartoes.Api.DebitarAsync`. A number with a trailing space, which card readers and hurried typing both produce, is sent with the space. It is logged with the space too, so it is not the same string a later search for the card would use. I want the number trimmed once and used trimmed everywhere afterwards. That covers the API call, the success log and the failure log. A number that is empty after trimming should get the existing `Strings.CartaoNumeroEmFalta` message. The check still has to come before the PIN is looked at or the API is called.

The more serious gap is what the debit call may throw. Today only `CartaoApiException` is caught. A comment in that method says so and states that any other exception reaches VenderAsync, which ends the sale. A timeout or a lost connection surfaces as a different exception type. That is exactly the situation `FalhaCartao.Incerto` exists for, because the request may have reached the service and charged the card. Yet the present code gives the operator no message and no `Strings.CartaoDebitoIncerto` warning, and it writes no "por confirmar" log line with the card number and amount. That log line is what lets someone reconcile the charge later. I want any non-API exception from `DebitarAsync` treated as an uncertain outcome, reported the same way the API's own Incerto failure is reported.

I considered catching these exceptions further up, in VenderAsync. I prefer to keep the handling in DebitarCartaoAsync. Only that method knows the card number, and its contract is already "null when there is no debit, with the error on screen". VenderAsync then needs no change to its flow. A null still means no sale, and the comment there only has to mention a failed connection as another reason for no debit.

There is a second place where a charged card can be lost. In the present code the success log line sits inside the same try as the debit. If `Servicos.Log.LogAsync` throws after `DebitarAsync` has returned a movement, the exception is not a `CartaoApiException`. It leaves the method, VenderAsync stops before `GuardarAsync`, and the passenger has paid for a ticket that was never saved. So I move the debit alone into the guarded block and write the success log afterwards in its own try. A failure there is swallowed, and the movement is returned anyway. The movement still reaches `GuardarMovimentoAsync` against the saved number, so it stays traceable.

Both failure paths, API refusal and unexpected exception, need the same report. They set ErroGeral, add the warning when the outcome is uncertain, and write the error log with "por confirmar" or "recusado". I put that in one private helper so the two catches cannot drift apart. In the helper I raise the warning before writing the log. If the log store itself is failing, the operator still learns that the card may have been charged. That is the one fact that must not get lost. The log text and the flag stay as they are today.

The printer check has the same weakness on a smaller scale. `Servicos.Impressora.EstadoAsync()` is awaited bare, so a driver or spooler error escapes the command in the same way. The code already has a meaning for "checked and not ready": `false` is passed to `Validar`, as distinct from `null` for "not checked". A printer whose state cannot be read is, for the sale's purposes, a printer that is not ready. So I wrap the query in a small helper that returns `false` on any exception and logs the reason under "Venda" with the error flag. Validar then shows its usual not-ready message. No new user text is needed, and the subclasses' Validar implementations need not know about the difference.

Here are two worked examples. Take a debit that times out with a `TaskCanceledException` after the PIN is accepted. Today the exception leaves VenderAsync, Ocupado goes back to false, ErroGeral stays "", and nothing is logged. With the change, ErroGeral holds the exception's message and the `CartaoDebitoIncerto` warning appears. The log gets "Débito de <valor> no cartão 1234 por confirmar: …" with the error flag, and the sale stops before saving, as it does for an API Incerto.

The second example is a card number entered as "  1234 ". Today it is sent and logged as "  1234 ". With the change, "1234" is sent and logged. An entry of "   " now gives `CartaoNumeroEmFalta` instead of a call to the card service.

Some things deliberately stay the same. A cancelled dialog still returns null silently. A rejected PIN still sets `CartaoPinInvalido` before any API call. The `CartaoApiException` path keeps its message in ErroGeral, its log wording and its warning only for Incerto. The order of the sale steps, the save-failure log with the card reference, and the print-failure warning do not change.

Catching `Exception` in the debit path also catches `OperationCanceledException`. That is intended here, since a cancelled request is exactly the one whose outcome is unknown. The catch for the API exception comes first, so its own classification of refused versus uncertain still wins.

Some comments become false and need correcting. The one in DebitarCartaoAsync that says other exceptions reach VenderAsync is the main one, and the opening comment of that method should say that debit failures also set ErroGeral. The Portuguese comment in VenderAsync about the reasons for no debit should mention a failed connection. The summary of `CategoriaCartao` should mention debits whose outcome is unknown among the entries it covers.

Tests should pin down several cases. A whitespace-only card number must never reach `DebitarAsync` and must show the missing-number message. A padded number must arrive trimmed at the API and in the log. A non-API exception from `DebitarAsync` must produce ErroGeral, the uncertain warning and a "por confirmar" error log, with `GuardarAsync` never called. A log failure right after a successful debit must still lead to `GuardarAsync` and to the movement being recorded. A throwing `EstadoAsync` must pass `false` to Validar when the sale checks the printer.

@@ -24,8 +24,8 @@
 public abstract partial class VendaViewModelBase : PaginaViewModel, IVendaAtalho
 {
     /// <summary>
-    /// Log category for every card-related entry: debits, refusals and movements that could not be
-    /// stored.
+    /// Log category for every card-related entry: debits, refusals, debits whose outcome is unknown
+    /// and movements that could not be stored.
     /// </summary>
     public const string CategoriaCartao = "Passe Electronico";
 
@@ -419,9 +419,11 @@
         {
             // Null tells Validar that the printer was not checked, as opposed to false, which
             // means it is not ready.
+            // A printer whose state cannot be read counts as not ready, so Validar reports it
+            // instead of the sale ending in an unhandled exception.
             bool? impressoraPronta = null;
             if (VerificaImpressora)
-                impressoraPronta = (await Servicos.Impressora.EstadoAsync()).Pronta;
+                impressoraPronta = await ImpressoraProntaAsync();
 
             var bilhete = MontarBilhete(Numero);
             var validacao = Validar(bilhete, impressoraPronta);
@@ -435,7 +437,8 @@
             // carries the card reference so the debit can be traced.
             if (TipoPagamento?.Id == PagamentoCartao.TipoPagamentoId)
             {
-                // Sem débito (desistência ou recusa) não há venda; o erro já ficou no ecrã.
+                // Sem débito (desistência, recusa ou falha da ligação) não há venda; o erro já
+                // ficou no ecrã.
                 MovimentoAtual = await DebitarCartaoAsync(bilhete.Valor);
                 if (MovimentoAtual is null) return;
             }
@@ -518,6 +521,24 @@
 
     partial void OnTipoPassageiroChanged(Opcao? value) => Recalcular();
 
+    /// <summary>
+    /// Asks the printer for its state. A failure of the query itself is logged and counts as a
+    /// printer that is not ready.
+    /// </summary>
+    private async Task<bool> ImpressoraProntaAsync()
+    {
+        try
+        {
+            return (await Servicos.Impressora.EstadoAsync()).Pronta;
+        }
+        catch (Exception ex)
+        {
+            await Servicos.Log.LogAsync("Venda",
+                $"Falha ao verificar a impressora para o bilhete {Tipo.Api()}: {ex.Message}", true);
+            return false;
+        }
+    }
+
     // ── Cartão electrónico ────────────────────────────────────────────────
 
     /// <summary>Indica se o serviço de cartões está disponível.</summary>
@@ -540,16 +561,19 @@
     /// Devolve <c>null</c> quando o passageiro desiste ou a cobrança falha.</summary>
     private async Task<MovimentoCartao?> DebitarCartaoAsync(double valor)
     {
-        // Returns null in every non-debit case. A cancelled dialog is silent; a missing number or
-        // a bad PIN sets ErroGeral.
+        // Returns null in every non-debit case. A cancelled dialog is silent; a missing number,
+        // a bad PIN or a failed debit sets ErroGeral.
         var cartoes = Servicos.Cartoes;
         if (cartoes is null) return null;
 
         var cartao = await cartoes.Dialogos.PedirCartaoAsync(
             Strings.CartaoPagamentoTitulo, Strings.CartaoEmitir, Formato.Kz(valor));
         if (cartao is null) return null;
-        // An empty card number is rejected before the PIN is checked or any API call is made.
-        if (cartao.Value.Numero.Length == 0)
+        // Spaces around the number are dropped before it is checked, sent or logged. A number
+        // that is empty or made only of spaces is rejected before the PIN is checked or any API
+        // call is made.
+        var numero = cartao.Value.Numero?.Trim() ?? "";
+        if (numero.Length == 0)
         {
             ErroGeral = Strings.CartaoNumeroEmFalta;
             return null;
@@ -562,30 +586,54 @@
             ErroGeral = Strings.CartaoPinInvalido;
             return null;
         }
+        MovimentoCartao movimento;
         try
         {
-            // Only CartaoApiException is handled here; any other exception reaches VenderAsync,
-            // which ends the sale and still resets Ocupado.
-            var movimento = await cartoes.Api.DebitarAsync(cartao.Value.Numero, pin.Value, valor);
+            movimento = await cartoes.Api.DebitarAsync(numero, pin.Value, valor);
+        }
+        catch (CartaoApiException ex)
+        {
+            await FalhaDebitoAsync(numero, valor, ex.Message, ex.Falha == FalhaCartao.Incerto);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            // A timeout, a dropped connection or an unexpected answer says nothing about the
+            // card: the request may have reached the service, so the outcome is treated as
+            // uncertain, like FalhaCartao.Incerto.
+            await FalhaDebitoAsync(numero, valor, ex.Message, true);
+            return null;
+        }
+
+        try
+        {
             await Servicos.Log.LogAsync(CategoriaCartao,
-                $"Cartão {cartao.Value.Numero} debitado em {Formato.Kz(movimento.Valor)}"
+                $"Cartão {numero} debitado em {Formato.Kz(movimento.Valor)}"
                 + $" (ref. {movimento.Referencia}, " +
                 $"saldo {Formato.Kz(movimento.SaldoFinal)})");
-            return movimento;
-        }
-        catch (CartaoApiException ex)
-        {
-            ErroGeral = ex.Message;
-            await Servicos.Log.LogAsync(CategoriaCartao,
-                $"Débito de {Formato.Kz(valor)} no cartão {cartao.Value.Numero} "
-                + $"{(ex.Falha == FalhaCartao.Incerto ? "por confirmar" : "recusado")}"
-                + $": {ex.Message}", true);
-            // An uncertain outcome means the card may have been charged, so besides the error an
-            // extra warning is raised.
-            if (ex.Falha == FalhaCartao.Incerto)
-                Servicos.Notificacoes.Aviso(Strings.CartaoDebitoIncerto, ex.Message);
-            return null;
-        }
+        }
+        catch (Exception)
+        {
+            // O cartão já foi debitado: sem esta entrada, o movimento segue na mesma para a venda,
+            // que o grava e o liga ao bilhete.
+        }
+        return movimento;
+    }
+
+    /// <summary>
+    /// Shows and logs a debit that did not go through. An uncertain outcome means the card may
+    /// have been charged, so besides the error an extra warning is raised; it comes before the log
+    /// so the operator sees it even if the log cannot be written.
+    /// </summary>
+    private async Task FalhaDebitoAsync(string numero, double valor, string mensagem, bool incerto)
+    {
+        ErroGeral = mensagem;
+        if (incerto)
+            Servicos.Notificacoes.Aviso(Strings.CartaoDebitoIncerto, mensagem);
+        await Servicos.Log.LogAsync(CategoriaCartao,
+            $"Débito de {Formato.Kz(valor)} no cartão {numero} "
+            + $"{(incerto ? "por confirmar" : "recusado")}"
+            + $": {mensagem}", true);
     }
 
     /// <summary>Guarda neste computador o débito do cartão ligado ao bilhete.</summary>
